The record model gives the six equipped item ids with empty slots left in, which suits slot-by-slot display. Some screens only want the items actually used, though. Today they filter out the zeros themselves, and the record list does the same check against each inventory entry. The inventory has no list form at all, and a null inventory array would break such loops.

Wanted: equipment and inventory lists that can optionally leave out empty slots, plus counts of filled slots. Nothing should change for existing calls, which still get all six slots in the same order.

Today GetEquipmentList builds a fresh list of weapon, head, arm, chest, leg and trinket, in that order, and keeps empty slots, as its comment says. That is the right shape for a screen that draws one icon per slot. The profile list item probably uses it that way. The inventory side has no helper. The record list item indexes inventoryItems directly and tests 0 != battleHistory.inventoryItems[i] before using each entry. So "zero means nothing in this slot" is spread over the callers rather than stated once in the model.

What is missing is a way to ask the record for the items that were really carried, for both the equipped slots and the bag. A small count of filled slots would also help any summary that wants to show how complete a build was. All of this comes from fields the class already owns. It is derived data in the same spirit as GetTopFamiliarity and GetPerkData, so it belongs here.

I want to keep GetEquipmentList and add an optional parameter, includeEmptySlots, that defaults to true. Existing calls such as battleHistory.GetEquipmentList() still compile and return the same six-element list in the same order. Only a caller that passes false gets the filtered form. I prefer this to a second, differently named equipment method, because the two lists differ only in one rule. A parameter also keeps the fixed order statement in one comment. A default parameter does change the signature, so a method-group conversion to a parameterless delegate would stop compiling. Callers probably only invoke it directly, which stays fine.

For the bag I add GetInventoryItemList with the same parameter and the same default. It copies inventoryItems into a new list, so the filtering never touches the array on the record. That keeps the promise in the header comment that nothing here changes the record. The field starts as an empty array, but a deserialized record could still carry null there. In that case the method returns an empty list rather than throwing. This is part of making the list usable without each caller repeating checks, not a general guard added for its own sake.

The empty test itself goes into one private static helper, IsEmptyItem, which compares against a private constant EMPTY_ITEM_CODE of 0. Zero is what the record list already treats as an empty inventory slot. Equipment slots very probably use the same convention, since the existing comment speaks of empty slots being kept and no other sentinel appears anywhere. I keep the constant private so no caller starts to depend on it as a new public name. Both lists filter with List.RemoveAll and the helper as a method group. RemoveAll keeps the relative order of what remains, so the filtered equipment list still reads weapon first and trinket last, just with gaps closed.

The counts, GetEquippedItemCount and GetInventoryItemCount, are built on the filtered lists rather than on separate loops. That way they can never disagree with what the lists return. They allocate a small list each time, which is negligible for six slots and a short bag, and these calls happen at UI build time, not per frame.

Take a record with weapon 101, head 0, arm 203, chest 0, leg 405, trinket 0. Under the present code GetEquipmentList() gives [101, 0, 203, 0, 405, 0]. Under the new code the same call still gives [101, 0, 203, 0, 405, 0]. GetEquipmentList(false) gives [101, 203, 405], and GetEquippedItemCount() gives 3. A record with nothing equipped gives six zeros by default, an empty list when filtered, and a count of 0.

For the inventory, take inventoryItems = [0, 7, 0, 9]. GetInventoryItemList() gives [0, 7, 0, 9], the same positions a caller indexing the array sees today. GetInventoryItemList(false) gives [7, 9], and GetInventoryItemCount() gives 2. With inventoryItems null, both list forms give an empty list and the count is 0. With the default empty array the result is the same.

I do not touch GetTopFamiliarity, GetPerkData, IsTeamMode or GetBattleTagInfo. They are unrelated to item slots, and their behaviour, labels and colours stay as they are. I also leave the callers alone. The record list item can move to the new inventory list later, but its current direct indexing keeps working unchanged, because the array field is not renamed or replaced.

Beyond the new methods, the header comment needs updating. It currently speaks only of "the six equipped item ids in a fixed order". I extend it to mention the inventory ids, the option to drop empty slots and the counts. The comment inside GetEquipmentList also has to change. It states flatly that empty slots are kept, which becomes true only for the default.

A test should pin down several things. The parameterless GetEquipmentList call must return exactly six entries in the order weapon, head, arm, chest, leg, trinket, zeros included. The filtered form must drop only zeros and keep the relative order of the rest. The inventory list must be a copy, so removing from it leaves inventoryItems untouched. A null inventoryItems must give an empty list and a zero count. Each count must equal the length of the matching filtered list, for a full loadout, an empty one and the mixed example above.

One point I check is that negative ids are not treated as empty. The helper compares for equality with zero only, matching the existing 0 != test. Any other value, positive or not, counts as a real item, so no caller sees a different item than it would by checking zero itself.

@@ -1,6 +1,7 @@
 /*
  * Record of one past game as received. The helpers derive from it the team check for gameMode, the
- * six equipped item ids in a fixed order, the perk data, the weapon with the top familiarity, and
+ * six equipped item ids and the inventory item ids in a fixed order (optionally without empty
+ * slots) with counts of the filled slots, the perk data, the weapon with the top familiarity, and
  * a tag text and color for the game kind. Nothing here changes the record.
  */
 using System;
@@ -46,17 +47,46 @@
         public int[] inventoryItems = new int[0];
         public List<FamiliarityStatus> familiarities;
 
+        // 빈 슬롯을 나타내는 아이템 코드
+        private const int EMPTY_ITEM_CODE = 0;
+
         public bool IsTeamMode()
         {
             // gameMode is cast to PlayMode, and PlayMode's own IsTeamMode decides.
             return ((PlayMode)gameMode).IsTeamMode();
         }
 
-        public List<int> GetEquipmentList()
+        public List<int> GetEquipmentList(bool includeEmptySlots = true)
         {
-            // The order is always weapon, head, arm, chest, leg, trinket, and empty slots are kept
-            // as they are.
-            return new List<int> { weapon, head, arm, chest, leg, trinket };
+            // The order is always weapon, head, arm, chest, leg, trinket. By default empty slots are
+            // kept as they are, so each index is always the same slot; with includeEmptySlots false
+            // the empty ones are dropped and the rest keep that order.
+            var list = new List<int> { weapon, head, arm, chest, leg, trinket };
+            if (!includeEmptySlots)
+                list.RemoveAll(IsEmptyItem);
+            return list;
+        }
+
+        public List<int> GetInventoryItemList(bool includeEmptySlots = true)
+        {
+            // Same rule for the inventory: slots keep their order, the record's array is copied and
+            // never changed, and a null array gives an empty list.
+            var list = inventoryItems != null ? new List<int>(inventoryItems) : new List<int>();
+            if (!includeEmptySlots)
+                list.RemoveAll(IsEmptyItem);
+            return list;
+        }
+
+        // 장착한 아이템 수 (빈 슬롯 제외)
+        public int GetEquippedItemCount()
+        {
+            return GetEquipmentList(false).Count;
+        }
+
+        // 인벤토리 아이템 수 (빈 슬롯 제외)
+        public int GetInventoryItemCount()
+        {
+            return GetInventoryItemList(false).Count;
         }
 
         public PerkData GetPerkData()
@@ -110,5 +140,11 @@
                     return (LocalizationDB.Dynamic("일반"), new Color(243f / 255f, 143f / 255f, 91f / 255f));
             }
         }
+
+        private static bool IsEmptyItem(int itemCode)
+        {
+            // Only the empty code counts as empty; any other value is a real item.
+            return itemCode == EMPTY_ITEM_CODE;
+        }
     }
 }
